Approach.GetFactors spells out every factor by hand for each set it builds: one set for DA2, and two each for DA1 and DA3. The same group of values is therefore copied in several places, and its own comment warns that a new factor must be set in all five blocks. Missing one would silently leave a set incomplete. Please rework it so that each group of factors is copied in exactly one place and each approach simply states which groups it combines. The returned sets, their order and their values must stay exactly as they are, as must the public properties.

GetFactors builds its sets by plain assignment. Every set gets four action values, five material values, two resistance values and three values with no group suffix, which makes fourteen assignments. There are five such blocks: two for DA1, one for DA2 and two for DA3. That comes to seventy assignments, and most of them repeat one another word for word.

The real content of the method is small. It says that DA1 pairs A1 with M1 and R1, then A2 with M2 and R1; that DA2 pairs A1 with M1 and R2; and that DA3 uses M2 and R3 twice, first with A1 and then with A2. To get that out of the present lines I have to read the suffix on every right-hand side, because nothing states the combination as such, apart from a few comments beside the blocks.

The weakness is admitted in the code. The comment at the top of the DA1 branch tells a maintainer that a new factor has to be set in all five blocks. Nothing enforces it. If someone adds a material factor and forgets the second DA3 block, everything still compiles, and that one set carries whatever a fresh Factors holds for the value, probably zero. For a partial safety factor that is a bad way to fail, since the calculation may run on with a wrong number instead of stopping.

A wrong suffix is just as easy to introduce. The first DA3 set takes A1 actions but M2 materials, so copying the DA2 block as a starting point and changing only the resistances would give a believable but wrong set. With the copying done per group, the suffix is chosen once for the whole group and cannot be mixed halfway through a list of five values.

So I want one private method per group, each taking the Factors being filled and copying its own group into it: two for actions, two for materials, three for resistances and one for the three values without a suffix. Each set in GetFactors then becomes four calls that read as the combination itself. The seventy assignments shrink to twenty-seven, one for each stored value, plus twenty calls.

I considered a single builder method that takes all the numbers as arguments. It would need fourteen doubles in a row, or eleven if the common three stayed inside, and swapping two doubles at a call is exactly the kind of slip I am trying to rule out. A method per kind, taking its values as parameters, has the same fault on a smaller scale: the material call would still list five names with a suffix, once per set.

The other obvious route is to turn the groups into small objects and have Approach hold an A1, an A2 and so on. That is tidier on paper, but the flat properties are used from outside. The settings dialog's view model copies them one at a time in both directions, the dialog model assigns them when it creates an Approach, and the main view model reads YGstb straight off the approach as well as calling GetFactors. Those properties have to stay, so group objects would only add a second layer behind them. Private methods that read the existing properties give the benefit without that.

I place the copying methods directly after the last property of their kind: the action ones after the A2 properties, the material ones after M2, the resistance ones after R3, and the one for YGdst, YGstb and YQdst after those three. Someone adding a property then has the place where it must be copied close by. The file's opening comment gets a sentence saying so, and the warning about five blocks has to go, because it is no longer true.

The methods rely on Factors being a reference type, since they fill the object they are given and return nothing. The comment in the DA1 branch supports this: it says that reusing one instance would make both list entries refer to one object. The type itself is defined elsewhere, so it is worth a quick look before relying on it. The nested AFactors, MFactors, RFactors and UFactors are written through in the same way as today, so nothing new is asked of them.

Each set must still start from its own new Factors. I leave the creation and the Add calls in GetFactors instead of hiding them in a helper, so the order of the list stays obvious in the branch, and the existing remarks about adding the first set before reassigning the variable still describe the code next to them. Within a set I keep the order of actions, materials, resistances and common values, so the writes happen in the same sequence as before.

Take DA1 with YGnegA1 at 1.35, YGnegA2 at 1.0, YcM1 at 1.0, YcM2 at 1.25 and YRvR1 at 1.0. Under the present lines the first set gets YGneg 1.35, Yc 1.0 and YRv 1.0, and the second gets YGneg 1.0, Yc 1.25 and YRv 1.0. Under the new lines the first set is filled from A1, M1 and R1 and the second from A2, M2 and R1, which gives the same six numbers in the same order. The resistance value shows up in both sets either way, and the comment that explains this stays beside the call.

DA3 with the same action and material values, and YRvR3 at 1.0, gives YGneg 1.35 with Yc 1.25 in the first set and YGneg 1.0 with Yc 1.25 in the second, both with YRv 1.0. That holds before and after. What differs is the next extension: a sixth material value in M2 currently needs an assignment in three blocks, the second DA1 set and both DA3 sets, while afterwards one assignment in the M2 method reaches all three.

A test should pin this down by giving every stored factor a distinct number, so that any crossed group or swapped property shows up. For each of DA1, DA2 and DA3 it should check the number of sets, which is two, one and two, and then all fourteen values of every set against the expected group. Distinct numbers matter, because with realistic factors many values are equal to 1.0 and a mix-up between M1 and R1 could pass unnoticed. It should also check that the two sets of DA1 and of DA3 are separate objects.

Nothing changes for callers: no public member is added, renamed or removed, and the fourteen values in each set come from the same properties as now. I leave the Formula610 flags alone, since the set-building lines do not read them and giving them an effect would change results, which is a separate decision. The gain is for whoever touches the factors next, who can read each approach as a short list of groups and extend a group in a single spot.

@@ -5,6 +5,9 @@
  * calls GetFactors, which reads DesignApproach to choose which groups go into each set. The values
  * are doubles, so each set gets its own copies. Changing a property after the call leaves lists
  * already returned unchanged.
+ * Each group is copied into a set by one private method, which stands after the last property of
+ * its kind. A factor added to a group has to be copied in that method only; GetFactors merely
+ * names the groups that make up each set.
  */
 using System.Collections.Generic;
 
@@ -119,6 +122,31 @@
             get { return yQposA2; }
             set { yQposA2 = value; }
         }
+
+        /// <summary>
+        /// Copies the group A1 action factors into the given set. This is the only place that
+        /// reads them for a set.
+        /// </summary>
+        private void CopyActionsA1( Factors factors )
+        {
+            factors.AFactors.YGneg = this.YGnegA1;
+            factors.AFactors.YGpos = this.YGposA1;
+            factors.AFactors.YQneg = this.YQnegA1;
+            factors.AFactors.YQpos = this.YQposA1;
+        }
+
+        /// <summary>
+        /// Copies the group A2 action factors into the given set. It fills the same four slots as
+        /// CopyActionsA1, so a set takes one of the two and never both.
+        /// </summary>
+        private void CopyActionsA2( Factors factors )
+        {
+            factors.AFactors.YGneg = this.YGnegA2;
+            factors.AFactors.YGpos = this.YGposA2;
+            factors.AFactors.YQneg = this.YQnegA2;
+            factors.AFactors.YQpos = this.YQposA2;
+        }
+
         /// <summary>
         /// Material factors come in two groups, M1 and M2; DA1 uses M1 in its first set and M2 in
         /// its second.
@@ -197,6 +225,32 @@
             get { return yyM2; }
             set { yyM2 = value; }
         }
+
+        /// <summary>
+        /// Copies the group M1 material factors into the given set.
+        /// </summary>
+        private void CopyMaterialsM1( Factors factors )
+        {
+            factors.MFactors.Yc = this.YcM1;
+            factors.MFactors.Ycu = this.YcuM1;
+            factors.MFactors.Yf = this.YfM1;
+            factors.MFactors.Yqu = this.YquM1;
+            factors.MFactors.Yy = this.YyM1;
+        }
+
+        /// <summary>
+        /// Copies the group M2 material factors into the given set. It fills the same five slots
+        /// as CopyMaterialsM1.
+        /// </summary>
+        private void CopyMaterialsM2( Factors factors )
+        {
+            factors.MFactors.Yc = this.YcM2;
+            factors.MFactors.Ycu = this.YcuM2;
+            factors.MFactors.Yf = this.YfM2;
+            factors.MFactors.Yqu = this.YquM2;
+            factors.MFactors.Yy = this.YyM2;
+        }
+
         /// <summary>
         /// Group R1 resistance factors. GetFactors puts them into both DA1 sets and into no other
         /// approach's sets.
@@ -249,6 +303,34 @@
             get { return yRhR3; }
             set { yRhR3 = value; }
         }
+
+        /// <summary>
+        /// Copies the group R1 resistance factors into the given set.
+        /// </summary>
+        private void CopyResistancesR1( Factors factors )
+        {
+            factors.RFactors.YRv = this.YRvR1;
+            factors.RFactors.YRh = this.YRhR1;
+        }
+
+        /// <summary>
+        /// Copies the group R2 resistance factors into the given set.
+        /// </summary>
+        private void CopyResistancesR2( Factors factors )
+        {
+            factors.RFactors.YRv = this.YRvR2;
+            factors.RFactors.YRh = this.YRhR2;
+        }
+
+        /// <summary>
+        /// Copies the group R3 resistance factors into the given set.
+        /// </summary>
+        private void CopyResistancesR3( Factors factors )
+        {
+            factors.RFactors.YRv = this.YRvR3;
+            factors.RFactors.YRh = this.YRhR3;
+        }
+
         /// <summary>
         /// YGdst, YGstb and YQdst carry no group suffix. Every set built by every approach copies
         /// them unchanged.
@@ -273,6 +355,17 @@
         {
             get { return yQdst; }
             set { yQdst = value; }
+        }
+
+        /// <summary>
+        /// Copies the three factors without a group suffix into the given set. Every set needs
+        /// this call, whichever groups it combines.
+        /// </summary>
+        private void CopyUngrouped( Factors factors )
+        {
+            factors.UFactors.YGdst = this.YGdst;
+            factors.UFactors.YGstb = this.YGstb;
+            factors.UFactors.YQdst = this.YQdst;
         }
 
         /// <summary>
@@ -292,27 +385,14 @@
             // field against a different value, so at most one branch adds sets.
             if( this.designApproach == DesignApproach.DA1 )
             {                
-                // Each set takes its action, material, resistance and U values from one group per
-                // slot. A maintainer adding a factor must set it in all five set-building blocks
-                // below.
+                // Each set names one action, one material and one resistance group, and then takes
+                // the values without a group. A set that leaves out one of the four calls would
+                // keep the initial values of a new Factors in those slots.
                 Factors factors = new Factors( );
-                factors.AFactors.YGneg = this.YGnegA1;
-                factors.AFactors.YGpos = this.YGposA1;
-                factors.AFactors.YQneg = this.YQnegA1;
-                factors.AFactors.YQpos = this.YQposA1;
-
-                factors.MFactors.Yc = this.YcM1;
-                factors.MFactors.Ycu = this.YcuM1;
-                factors.MFactors.Yf = this.YfM1;
-                factors.MFactors.Yqu = this.YquM1;
-                factors.MFactors.Yy = this.YyM1;
-
-                factors.RFactors.YRv = this.YRvR1;
-                factors.RFactors.YRh = this.YRhR1;
-
-                factors.UFactors.YGdst = this.YGdst;
-                factors.UFactors.YGstb = this.YGstb;
-                factors.UFactors.YQdst = this.YQdst;
+                this.CopyActionsA1( factors );
+                this.CopyMaterialsM1( factors );
+                this.CopyResistancesR1( factors );
+                this.CopyUngrouped( factors );
 
                 // The first set has to be added before the variable is pointed at a new instance,
                 // or it would be lost.
@@ -322,25 +402,12 @@
                 // again, both list entries would refer to one object. The A2/M2 writes would then
                 // overwrite the first set, and the list would hold two identical entries.
                 factors = new Factors( );
-                factors.AFactors.YGneg = this.YGnegA2;
-                factors.AFactors.YGpos = this.YGposA2;
-                factors.AFactors.YQneg = this.YQnegA2;
-                factors.AFactors.YQpos = this.YQposA2;
-
-                factors.MFactors.Yc = this.YcM2;
-                factors.MFactors.Ycu = this.YcuM2;
-                factors.MFactors.Yf = this.YfM2;
-                factors.MFactors.Yqu = this.YquM2;
-                factors.MFactors.Yy = this.YyM2;
-
+                this.CopyActionsA2( factors );
+                this.CopyMaterialsM2( factors );
                 // The DA1 second set takes its resistance factors from R1 again, just like the
                 // first set. So YRvR1 and YRhR1 appear in both DA1 entries.
-                factors.RFactors.YRv = this.YRvR1;
-                factors.RFactors.YRh = this.YRhR1;
-
-                factors.UFactors.YGdst = this.YGdst;
-                factors.UFactors.YGstb = this.YGstb;
-                factors.UFactors.YQdst = this.YQdst;
+                this.CopyResistancesR1( factors );
+                this.CopyUngrouped( factors );
 
                 factorList.Add( factors );
 
@@ -350,23 +417,10 @@
             {
                 // DA2 builds one set that pairs A1 actions with M1 materials and R2 resistances.
                 Factors factors = new Factors( );
-                factors.AFactors.YGneg = this.YGnegA1;
-                factors.AFactors.YGpos = this.YGposA1;
-                factors.AFactors.YQneg = this.YQnegA1;
-                factors.AFactors.YQpos = this.YQposA1;
-
-                factors.MFactors.Yc = this.YcM1;
-                factors.MFactors.Ycu = this.YcuM1;
-                factors.MFactors.Yf = this.YfM1;
-                factors.MFactors.Yqu = this.YquM1;
-                factors.MFactors.Yy = this.YyM1;
-
-                factors.RFactors.YRv = this.YRvR2;
-                factors.RFactors.YRh = this.YRhR2;
-
-                factors.UFactors.YGdst = this.YGdst;
-                factors.UFactors.YGstb = this.YGstb;
-                factors.UFactors.YQdst = this.YQdst;
+                this.CopyActionsA1( factors );
+                this.CopyMaterialsM1( factors );
+                this.CopyResistancesR2( factors );
+                this.CopyUngrouped( factors );
 
                 factorList.Add( factors );
             }
@@ -374,25 +428,12 @@
             if( this.designApproach == DesignApproach.DA3 )
             {
                 Factors factors = new Factors( );
-                factors.AFactors.YGneg = this.YGnegA1;
-                factors.AFactors.YGpos = this.YGposA1;
-                factors.AFactors.YQneg = this.YQnegA1;
-                factors.AFactors.YQpos = this.YQposA1;
-
+                this.CopyActionsA1( factors );
                 // The DA3 first set combines A1 actions with M2 materials, not M1. Example: with
                 // YGnegA1 = 1.35 and YcM2 = 1.25, this entry gets YGneg 1.35 and Yc 1.25.
-                factors.MFactors.Yc = this.YcM2;
-                factors.MFactors.Ycu = this.YcuM2;
-                factors.MFactors.Yf = this.YfM2;
-                factors.MFactors.Yqu = this.YquM2;
-                factors.MFactors.Yy = this.YyM2;
-
-                factors.RFactors.YRv = this.YRvR3;
-                factors.RFactors.YRh = this.YRhR3;
-
-                factors.UFactors.YGdst = this.YGdst;
-                factors.UFactors.YGstb = this.YGstb;
-                factors.UFactors.YQdst = this.YQdst;
+                this.CopyMaterialsM2( factors );
+                this.CopyResistancesR3( factors );
+                this.CopyUngrouped( factors );
 
                 factorList.Add( factors );
 
@@ -400,23 +441,10 @@
                 // from A2. For example, if YGnegA2 = 1.0, entry two has YGneg 1.0 while entry one
                 // keeps the A1 value. Material, resistance and U values match the first entry.
                 factors = new Factors( );
-                factors.AFactors.YGneg = this.YGnegA2;
-                factors.AFactors.YGpos = this.YGposA2;
-                factors.AFactors.YQneg = this.YQnegA2;
-                factors.AFactors.YQpos = this.YQposA2;
-
-                factors.MFactors.Yc = this.YcM2;
-                factors.MFactors.Ycu = this.YcuM2;
-                factors.MFactors.Yf = this.YfM2;
-                factors.MFactors.Yqu = this.YquM2;
-                factors.MFactors.Yy = this.YyM2;
-
-                factors.RFactors.YRv = this.YRvR3;
-                factors.RFactors.YRh = this.YRhR3;
-
-                factors.UFactors.YGdst = this.YGdst;
-                factors.UFactors.YGstb = this.YGstb;
-                factors.UFactors.YQdst = this.YQdst;
+                this.CopyActionsA2( factors );
+                this.CopyMaterialsM2( factors );
+                this.CopyResistancesR3( factors );
+                this.CopyUngrouped( factors );
 
                 factorList.Add( factors );
             }
